A change list set to InstantChange cannot be used today. Nobody can supply the callback the process demands, so it throws as soon as it runs, and CurrentValue returns 0 in that mode. We want instant changes to work. It should be possible to create the process with a change type and a callback. In InstantChange mode the callback should hear the value in effect at start, also for an empty list, and then each new value when due. CurrentValue should give the 100/percentage factor for the value in effect. IntegerChange factors must stay as they are.

The class offers two ways to work through a change list, and only one of them functions. With InstantChange, Body starts by checking ChangeCallback and throws when it is null. The comment beside that check says the field has no setter and stays null, and the one constructor does nothing but store the list. So the check can never be passed, and choosing the mode always ends in the exception.

The missing callback hides two further gaps. In the loop, the InstantChange case is a bare break, so even a process that had a callback would sleep until each change and then tell nobody. In CurrentValue the same mode returns 0, while the sliding mode returns 100.0 divided by a percentage. A caller that multiplies a duration by that factor would get zero time, which is a plausible-looking wrong answer and not an obvious failure.

Take a list with a single change to 50 that falls due 3600 seconds after the start, and leave StartValue at 100. In InstantChange mode the present code throws before any of it is processed, and CurrentValue gives 0 whenever it is asked. I want the callback to receive 100 when the process starts and 50 at 3600 seconds, with CurrentValue giving 1 in between and 2 from the change onwards. The sliding mode passes through 75 halfway, hence about 1.33; the step mode must not.

The first need is a way in. I add a constructor overload that takes the list, the change type and the callback, and chains to the existing constructor so the list is still stored in one place. A public callback field would also work, in line with ChangeType being a public field, but then the two settings that belong together could be given separately and one of them forgotten. Passing them together makes the intended use clear at the point of creation.

The existing constructor keeps its signature and behaviour. The vehicle process creates its time performance process with only the list, so that call has to go on compiling and meaning the same thing. IntegerChange is the first member of the enum and therefore the default, which means that such a process still slides between values and still has no callback. It sees none of the new reporting.

I leave the exception in Body where it is, with the same text. ChangeType can still be set on a process that was built without a callback, and the new constructor can be handed null, so the condition remains reachable. Checking in the constructor as well would catch only one of those routes and give two places to maintain. Only the comment needs correcting, because its claim that the callback always stays null stops being true.

A listener for step changes also needs to know where it begins. If it heard only about future changes, it would have to work out the starting value for itself, although Body has just put exactly that in LastValue. So in InstantChange mode I report LastValue once before the loop begins. That covers a process started in the middle of a list as well as one that begins before the first change, where the value is StartValue.

An empty list deserves the same answer. The present code goes straight to the finish in that case. For instant changes I add a branch that puts StartValue in LastValue and reports it once. With StartValue set to 80 and no changes, the callback hears 80 and CurrentValue gives 1.25, where today the mode throws and CurrentValue gives 0. The branch tests for InstantChange, so an empty sliding list still does nothing there.

The order of reporting and updating matters when the listener calls CurrentValue from inside the callback, which is a natural thing to do. In step mode the new value has to be in effect already, otherwise the listener is told 50 and then reads the factor for 100. So for InstantChange I move LastTime and LastValue forward first and report afterwards. Within the callback for the change to 50, CurrentValue then gives 2.

For IntegerChange the opposite order is right, and it is also the order the loop has now: the callback is invoked first and the last point moves on afterwards. The sliding calculation works between a last and a next point, and if both had become the same point the elapsed share would probably be zero over zero. I keep that order, and a sliding process given a callback through the new constructor is told only about change points, with no extra report at the start.

Because the two modes differ only in when they report, I move the work on a due change out of the loop into a small private method. It reports before the update for one mode and after it for the other, with the update itself written once. A second small method holds the null check around the invocation, which the start report and the empty list branch use too. The alternative, filling the bare case in the switch, would need the assignment to LastValue repeated inside it.

CurrentValue for InstantChange becomes 100.0 divided by LastValue, or by StartValue while LastValue is still null. The fallback covers a call made before the process has run, when StartValue is the only value known. I keep the int cast that the sliding calculation uses, so both modes expect the same kind of value. A listener can receive any object through the callback, but asking for a factor only makes sense for integer percentages. A percentage of 0 gives infinity, since the division is done in double.

I considered looking up the list by the timeNow argument for the step mode. That would answer for any moment, but it compares computed seconds with the simulator's clock, and after a Hold the two could differ by a rounding error, leaving the old value in effect inside the callback. Using what Body has recorded avoids this. The documentation of CurrentValue therefore says that the answer is for the current simulation time and that the argument does not alter it.

A test should run a list with 100 as StartValue and changes to 50 and 80, and pin down three callbacks in that order, at the start and at the two due times, with factors 1, 2 and 1.25 read from within them. Others should cover a start between two changes, the empty list, and the unchanged exception when InstantChange has no callback. For the sliding mode, a process built with only the list should give the same factors as now, and one built with a callback should report each change point once and nothing at the start.

@@ -49,12 +49,25 @@
         }
 
         /// <summary>
+        /// Constructor for a process that reports its changes as they take effect
+        /// </summary>
+        /// <param name="cl">The changes to process</param>
+        /// <param name="changeType">How to get from one value to the next</param>
+        /// <param name="callback">Receives the new values, required for InstantChange</param>
+        public ChangeListProcess(ChangeList cl, ChangeTypeEnum changeType, ChangeDelegate callback)
+            : this(cl)
+        {
+            ChangeType = changeType;
+            ChangeCallback = callback;
+        }
+
+        /// <summary>
         /// Handle the changes!
         /// </summary>
         public override void Body()
         {
-            // Throws for InstantChange without a callback; ChangeCallback has no setter here,
-            // so it stays null.
+            // Throws for InstantChange without a callback; ChangeType can be set on a process
+            // that was created without one.
             if ((ChangeType == ChangeTypeEnum.InstantChange) && (ChangeCallback == null))
             {
                 throw new Exception("A callback must exist when the change mode is set to Instant change");
@@ -90,6 +103,12 @@
                     LastValue = StartValue;
                 }
 
+                // Instant changes: tell the listener which value it starts out with!
+                if (ChangeType == ChangeTypeEnum.InstantChange)
+                {
+                    ReportChange(LastValue);
+                }
+
                 // Take slowly one change at a time!
                 counter++;
                 for (; counter < ChangeListData.ChangeItemList.Count; counter++)
@@ -98,34 +117,61 @@
                     NextValue = ChangeListData.ChangeItemList[counter].NewValue;
                     // Sleep until the next start time!
                     Hold(NextTime - Simulator.Instance.CurrentSimulationTime);
-                    switch (ChangeType)
-                    {
-                        case ChangeTypeEnum.IntegerChange:
-                            if (ChangeCallback != null)
-                            {
-                                ChangeCallback.Invoke(NextValue);
-                            }
-                            break;
-                        case ChangeTypeEnum.InstantChange:
-                            break;
-                        default:
-                            break;
-                    }
-                    LastTime = NextTime;
-                    LastValue = NextValue;
+                    ApplyNextChange();
                 }
                 // All items are parsed, keep the last!
                 NextValue = null;
             }
+            else if (ChangeType == ChangeTypeEnum.InstantChange)
+            {
+                // No changes at all, the start value applies the whole time!
+                LastValue = StartValue;
+                ReportChange(LastValue);
+            }
             // Finished
             Cancel();
         }
 
         /// <summary>
-        /// Calculate current value!
-        /// </summary>
-        /// <param name="timeNow">The absolutt time now!</param>
-        /// <returns></returns>
+        /// Let the change that is due take effect and tell the listener about it
+        /// </summary>
+        private void ApplyNextChange()
+        {
+            // The sliding calculation needs two different points, so report before moving on!
+            if (ChangeType == ChangeTypeEnum.IntegerChange)
+            {
+                ReportChange(NextValue);
+            }
+
+            LastTime = NextTime;
+            LastValue = NextValue;
+
+            // An instant change must already be in effect when the listener asks for CurrentValue!
+            if (ChangeType == ChangeTypeEnum.InstantChange)
+            {
+                ReportChange(LastValue);
+            }
+        }
+
+        /// <summary>
+        /// Tell the listener, if there is one, about a value
+        /// </summary>
+        /// <param name="newValue">The value to report</param>
+        private void ReportChange(object newValue)
+        {
+            if (ChangeCallback != null)
+            {
+                ChangeCallback.Invoke(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Calculate current value, given as the factor 100 / percentage!
+        /// IntegerChange slides from one change to the next, InstantChange keeps
+        /// each value until the next change is due.
+        /// </summary>
+        /// <param name="timeNow">The absolutt time now! The answer is always for the current simulation time</param>
+        /// <returns>The factor for the percentage in effect</returns>
         public double CurrentValue(double timeNow)
         {
             switch (ChangeType)
@@ -160,7 +206,9 @@
                     diff = ((int)NextValue - (int)LastValue) * diff + (int)LastValue;
                     return 100.0 / diff;
                 case ChangeTypeEnum.InstantChange:
-                    return 0;
+                    // The last value applies in full until the next change. Before the process
+                    // has run, the start value is the one in effect.
+                    return 100.0 / (int)(LastValue ?? StartValue);
                 default:
                     return 0;
             }
@@ -179,7 +227,14 @@
         /// </summary>
         public enum ChangeTypeEnum
         {
+            /// <summary>
+            /// The value slides evenly from one change to the next
+            /// </summary>
             IntegerChange,
+
+            /// <summary>
+            /// The value jumps when a change is due, a callback is required
+            /// </summary>
             InstantChange
         }
 
